A known banner can be looked up in the banner service by its BannerNames value, but updating, removing or hiding it means turning that value into a string first. Each caller has to know which text a known banner is stored under, nothing documents it, and a mistyped literal compiles. Callers should be able to update, remove and hide known banners by their BannerNames value, one at a time or several in one call. The contract should state how a known banner's value relates to its stored name. Existing callers and implementations must keep working unchanged.

The banner service contract offers two ways into the lookup by name: GetBanner with a string, and GetBanner with a BannerNames value. The operations that act on a banner by name, UpdateBanner, RemoveBanner and HideBanner, take a plain string. So someone who holds a known banner's value can ask for the banner directly, but has to translate the value before doing anything to it.

The translation is easy to write and easy to get wrong. A caller who wants to take down the recalled message banner writes RemoveBanner(BannerNames.RecalledMessage.ToString()), or types the literal "RecalledMessage". The first is noise at every call, and the second gives up the compiler's help: "RecaledMessage" is just as acceptable to a string parameter. The value type exists to rule out that mistake, and the contract only honours it on the read side.

There is a documentation gap behind this as well. The interface summary says that calls by name and calls by Banner act on the same stored entry, but it says nothing about BannerNames. The two name lookups carry the same summary sentence, and only their parameter text differs, "The banner name to find." against "The known banner name to retrieve." Nobody reading that learns that the stored name is meant to be the text of the value. The program does rely on it already: a view model looks up the recalled message banner through the string overload with the value's ToString().

The obvious place for new operations is the interface itself, but I do not want to put them there. BannerService implements IBannerService, so any new abstract member stops it compiling until it grows a matching method, and the same goes for any test double. Default interface members would avoid that only on a runtime and language version that support them, which I cannot assume for an Outlook add-in. The new operations need nothing beyond the existing string members, so making every implementation repeat them buys nothing.

Extension methods on IBannerService fit better. They live in the same namespace as the interface, so code that imports that namespace to name the service gets them without another using. They read like ordinary calls, and they hold the conversion in one place. I call the class KnownBannerExtensions because it is about the known banners only, not a general bag of helpers.

Overload resolution needs a moment's care, because the extensions share the names UpdateBanner, RemoveBanner and HideBanner with instance members. C# tries the instance members first and considers extensions only when none of them applies. A string or a Banner argument therefore binds exactly as it does today, and nothing existing can be captured by the new methods. A BannerNames argument fits neither a string nor a Banner parameter, so it falls through to the extension. Inside the extension, name.ToString() is a string, so the call reaches the interface member and cannot loop back on itself.

There are two ways to write the body. One is to resolve the banner with GetBanner(name) and hand the instance on; the other is to convert the value and call the string member. I take the second. With the first I would have to decide what to do when the lookup finds nothing, and that decision could differ from the one the service already makes for an unknown name. Delegating to the string member means a known banner that is not stored gets whatever treatment that member gives any missing name, and the class summary says exactly that.

With values it looks like this. Under the present contract, service.HideBanner(BannerNames.RecalledMessage) does not compile, because the value converts to neither parameter type. Afterwards the same expression compiles and results in service.HideBanner("RecalledMessage"), which is the call a careful caller writes by hand now. The string form itself is still there and still means the same thing.

Callers that deal with more than one known banner deserve a direct form too, since the contract already has a collection form of update for Banner instances. I add UpdateBanners, RemoveBanners and HideBanners taking a params array of BannerNames. Each walks the array in order and makes the single call for each value. The new UpdateBanners sits beside the instance member of that name without conflict, because BannerNames arguments do not form a sequence of Banner.

The several-at-once forms are deliberately plain loops. They are not atomic, and the service sees one ordinary call per value, so any events it raises should probably follow one banner at a time. If one call throws, the later values are not reached and the earlier ones stay applied. An empty argument list does nothing. A value given twice is passed twice, so the second removal is simply a removal of a name that is probably no longer stored. I prefer that to quiet deduplication, because the behaviour then follows entirely from the single call.

A value outside the declared set is another corner. Assuming BannerNames is an ordinary enum, casting 999 to it and calling ToString() gives "999", and that text goes to the service as a name. It most likely matches nothing and is handled as any unknown name. I see no reason to validate it here, since the string members accept arbitrary text and the service already has to cope with it.

All of this rests on the stored name being the text of the value, so the contract has to say so. I state it in the interface summary, and again at the name parameter of UpdateBanner, RemoveBanner, HideBanner and the string GetBanner, where someone is deciding what to pass. Each of those also points to the form that takes the value. On the BannerNames lookup I say that it is expected to return the same instance as the string lookup does for that text. I word these as expectations, in keeping with the existing sentence about names and Banner instances.

One thing still has to be checked: that the service's BannerNames lookup really does go through the value's text, and that the known banners are created with that text as their name. The view model's lookup suggests they are. If some known banner were stored under a different name, the string calls written with ToString() would already miss it today, and the new calls would miss it in the same way.

Tests should pin the delegation with a recording implementation of IBannerService. RemoveBanner(BannerNames.RecalledMessage) should arrive as the string "RecalledMessage", with matching checks for update and hide. The several-at-once forms should produce one call per value in the order given, and none for an empty list. Against the real service, a banner added under BannerNames.RecalledMessage.ToString() should be the same instance from both name lookups, and should be gone from the stored banners once it is removed by value.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Keeps the set of banners shown across all message views. Calls that take a name and calls
-    /// that take a Banner are expected to act on the same stored entry.
+    /// that take a Banner are expected to act on the same stored entry. A known banner is expected
+    /// to be stored under the text of its <see cref="BannerNames"/> value, so that the value and its
+    /// text lead to the same entry as well.
     /// </summary>
     public interface IBannerService
     {
@@ -41,7 +43,10 @@
         /// <summary>
         /// Updates a banner with the specified name based on certain criteria.
         /// </summary>
-        /// <param name="name">Banner name.</param>
+        /// <param name="name">
+        /// Banner name. For a known banner this is the text of its <see cref="BannerNames"/> value;
+        /// <see cref="KnownBannerExtensions.UpdateBanner(IBannerService, BannerNames)"/> takes the value itself.
+        /// </param>
         void UpdateBanner(string name);
 
         /// <summary>
@@ -64,7 +69,10 @@
         /// <summary>
         /// Removes a banner from all views.
         /// </summary>
-        /// <param name="name">Banner name.</param>
+        /// <param name="name">
+        /// Banner name. For a known banner this is the text of its <see cref="BannerNames"/> value;
+        /// <see cref="KnownBannerExtensions.RemoveBanner(IBannerService, BannerNames)"/> takes the value itself.
+        /// </param>
         void RemoveBanner(string name);
 
         /// <summary>
@@ -76,7 +84,10 @@
         /// <summary>
         /// Hides a banner in all views.
         /// </summary>
-        /// <param name="name">Banner name.</param>
+        /// <param name="name">
+        /// Banner name. For a known banner this is the text of its <see cref="BannerNames"/> value;
+        /// <see cref="KnownBannerExtensions.HideBanner(IBannerService, BannerNames)"/> takes the value itself.
+        /// </param>
         void HideBanner(string name);
 
         /// <summary>
@@ -95,7 +106,10 @@
         /// <summary>
         /// Gets a banner with the specified name from all views.
         /// </summary>
-        /// <param name="name">The banner name to find.</param>
+        /// <param name="name">
+        /// The banner name to find. For a known banner this is the text of its <see cref="BannerNames"/>
+        /// value; <see cref="GetBanner(BannerNames)"/> takes the value itself.
+        /// </param>
         /// <returns>The resolved Banner instance.</returns>
         Banner GetBanner(string name);
 
@@ -109,7 +123,10 @@
         /// <summary>
         /// Gets a banner with the specified name from all views.
         /// </summary>
-        /// <param name="name">The known banner name to retrieve.</param>
+        /// <param name="name">
+        /// The known banner name to retrieve. The result is expected to be the same instance that
+        /// <see cref="GetBanner(string)"/> returns for the text of this value.
+        /// </param>
         /// <returns>The resolved Banner instance.</returns>
         Banner GetBanner(BannerNames name);
 
@@ -166,4 +183,81 @@
         /// </summary>
         event EventHandler<Banner> VisibilityChanged;
     }
+
+    /// <summary>
+    /// Lets callers update, remove and hide known banners by their <see cref="BannerNames"/> value.
+    /// Every call goes through the member of <see cref="IBannerService"/> that takes a string name,
+    /// so a known banner that is not stored is treated as that member treats any unknown name.
+    /// </summary>
+    public static class KnownBannerExtensions
+    {
+        /// <summary>
+        /// Updates a known banner.
+        /// </summary>
+        /// <param name="service">Service that stores the banner.</param>
+        /// <param name="name">Known banner to update.</param>
+        public static void UpdateBanner(this IBannerService service, BannerNames name)
+        {
+            service.UpdateBanner(name.ToString());
+        }
+
+        /// <summary>
+        /// Updates several known banners, one after the other in the order given.
+        /// </summary>
+        /// <param name="service">Service that stores the banners.</param>
+        /// <param name="names">Known banners to update.</param>
+        public static void UpdateBanners(this IBannerService service, params BannerNames[] names)
+        {
+            foreach (var name in names)
+            {
+                service.UpdateBanner(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes a known banner from all views.
+        /// </summary>
+        /// <param name="service">Service that stores the banner.</param>
+        /// <param name="name">Known banner to remove.</param>
+        public static void RemoveBanner(this IBannerService service, BannerNames name)
+        {
+            service.RemoveBanner(name.ToString());
+        }
+
+        /// <summary>
+        /// Removes several known banners from all views, one after the other in the order given.
+        /// </summary>
+        /// <param name="service">Service that stores the banners.</param>
+        /// <param name="names">Known banners to remove.</param>
+        public static void RemoveBanners(this IBannerService service, params BannerNames[] names)
+        {
+            foreach (var name in names)
+            {
+                service.RemoveBanner(name);
+            }
+        }
+
+        /// <summary>
+        /// Hides a known banner in all views.
+        /// </summary>
+        /// <param name="service">Service that stores the banner.</param>
+        /// <param name="name">Known banner to hide.</param>
+        public static void HideBanner(this IBannerService service, BannerNames name)
+        {
+            service.HideBanner(name.ToString());
+        }
+
+        /// <summary>
+        /// Hides several known banners in all views, one after the other in the order given.
+        /// </summary>
+        /// <param name="service">Service that stores the banners.</param>
+        /// <param name="names">Known banners to hide.</param>
+        public static void HideBanners(this IBannerService service, params BannerNames[] names)
+        {
+            foreach (var name in names)
+            {
+                service.HideBanner(name);
+            }
+        }
+    }
 }
